Buffs on heroes, minions and the player have no way to tell the rest of the game about their state. A buff icon or countdown cannot find out how long a buff has left. It also cannot learn when a buff appears, expires on its timer, is removed by name or is cleared in bulk. The only option today is to poll the public buff list and redo the timer maths. Attackable objects should report the remaining time of a buff, treating buffs that never expire as passive. They should also notify listeners whenever a buff is added to or leaves an object.

Buff timing lives entirely inside `UpdateBuff`. A buff with `_maxTime` above zero keeps whole elapsed seconds in `_saveTimer` and the sub-second part in `_currentTimer`. Each frame `Time.deltaTime` is added to `_currentTimer`, and when it reaches 1 one second moves into `_saveTimer`. The buff is dropped on the first frame where `_saveTimer >= _maxTime`. A buff with `_maxTime` of zero or less is skipped, so it never expires through this path. The player adds its own buffs with a max time of -1, which is exactly such a permanent buff.

Nothing outside the class can read that state in a useful form. `_buffList` is public, so a display could walk it. It would then have to reproduce the split between `_saveTimer` and `_currentTimer`, and also the rule that non-positive max times mean "forever". That rule belongs to this class and should be answered here. The class already has a constant for the idea: `_passiveTime` is -1, and its comment says no code in this class reads it. Returning it for permanent buffs gives callers a sentinel they already know from other places.

The second gap is change notification. A buff can enter the list in only one place, the new-buff branch of `AddBuff`. It can leave in four: expiry in `UpdateBuff`, `RemoveBuff(name)`, `RemoveBuff(name, skillName, resetValue)` and `ReleaseAllBuff`. A listener that only polled for expiry would keep icons for buffs removed by name or cleared in bulk. Minions call `ReleaseAllBuff` and then re-add buffs through `AddBuff`, so bulk clears do happen. I want one added event and one removed event, with every one of those paths raising them.

I use two C# events of type `Action<AttackableObject, ObjectManager.ObjectBuff>`. `System` is already imported, so `Action` needs no new using. Passing the owner lets one handler serve many objects. Passing the buff lets the handler read `_type`, `_name` and `_skillName` and ask for the remaining time. Two private helpers raise the events. Each skips null buffs and does nothing when there are no subscribers. `UpdateBuff` and `RemoveBuff` can hold null slots, and `RemoveBuff(name, skillName, ...)` even writes null into a slot on purpose.

Timing of the notifications matters more than their form. If a handler ran inside one of the backwards loops and added or removed a buff, the index being walked would no longer match the list. So every removal path collects the removed buffs and raises the events only after the loop. It also waits until after `ResetUnitValue` where that call happens, so a handler that reads `_power` sees the value without the buff. `UpdateBuff` runs every frame, so its list is created only when something actually expires, and no frame allocates for nothing. `RemoveBuff` uses the same lazy list. `ReleaseAllBuff` copies the list before clearing it, but only when it is not empty. It still releases the effects in reverse order and clears the list exactly as before, then notifies in the same reverse order.

For `AddBuff` I add a flag next to `bAura` that is set only in the branch that creates a new `ObjectBuff`. The event is raised at the very end, after the derived buffs and the optional `ResetUnitValue`. A refresh of an existing buff, matched by `Equal(name, skillName, type)`, keeps its object and only has its values and timers overwritten. I deliberately do not report that as an addition. Calls on a dead object return early and raise nothing, which matches the fact that they add nothing.

Composite types recurse. A new Berserker adds an ADUP buff under `_buffTag` through a nested `AddBuff`. Because the nested call finishes first, listeners hear about the derived ADUP before the Berserker that caused it. Derived buffs sent to the player or to slots raise events on those objects, not this one. I accept that order. It is what the recursion naturally gives, and each event still describes a buff that really is in the list at that moment.

For remaining time there is a core query that takes a buff. It returns 0 for null and `_passiveTime` when `_maxTime` is zero or less. Otherwise it takes the whole seconds left, `_maxTime - _saveTimer`, converts them to float, subtracts `_currentTimer` and clamps at zero. `BigInteger` has an explicit conversion to float, and the clamp covers the moment where `_saveTimer` has already reached `_maxTime` but the buff has not yet been dropped. Two convenience forms build on it. One looks a buff up by name, skill and type with the same last-match-wins rule that `AddBuff` uses. The other takes a type and reports the longest time among matching buffs, or `_passiveTime` as soon as one of them is permanent.

I considered changing `AddBuff` to use the new lookup instead of its own loop. That loop also decides `bAura`, so it would still be needed, and pulling the match out would change nothing a caller sees. I leave it alone. I also considered a per-type query that returns 0 when nothing matches. That collides with "about to expire", but a display hides an icon at 0 in either case, and the removed event covers the precise moment.

Take a Boost with `_maxTime` 10 that has run to `_saveTimer` 7 with `_currentTimer` 0.25. Today the only answer is to read the fields and subtract by hand. With the change the query gives 10 - 7 - 0.25 = 2.75 seconds. A minion buff re-added with a saved timer of 3 and a max time of 5 starts at `_saveTimer` 3 and `_currentTimer` 0, so it reports 2.0 right after `AddBuff`. A player buff added with max time -1 reports `_passiveTime`, which is -1.

One quirk carries over unchanged. `UpdateBuff` moves at most one second into `_saveTimer` per frame. After a long frame hitch, the buff stays in the list past its wall-clock expiry until the carry has drained, one second per frame. The query subtracts the whole carry in `_currentTimer`, so it follows wall-clock time and can reach 0 a few frames before the buff actually disappears.

The `_passiveTime` comment becomes false once the queries return it, so I rewrite it to say the constant is shared and is also the remaining time reported for buffs that never expire. The `UpdateBuff` summary gains a sentence on notifications following the single `ResetUnitValue`. The `ReleaseAllBuff` summary stays true, because it still never calls `ResetUnitValue`.

Tests should pin several things. The remaining time for a fresh buff should be max time minus the given current time. Permanent buffs should report -1. The per-type query should prefer a permanent buff and otherwise pick the longest. An expiring buff should raise the removed event exactly once, on the frame it leaves the list, after `ResetUnitValue`. Refreshing a buff should raise no added event. `ReleaseAllBuff` should raise one removed event per non-null buff, with an empty list afterwards. A handler that removes another buff from inside the removed event should not cause a skipped or repeated entry.

@@ -6,7 +6,8 @@
 public class AttackableObject : BaseObject
 {
 	/// <summary>
-	/// Shared constant, not read in this file.
+	/// Shared constant. The remaining-time queries also return it for buffs that never expire,
+	/// that is buffs whose _maxTime is zero or less.
 	/// </summary>
 	public const int _passiveTime = -1;
 	private const string _damageTransformName = "dum_damage";
@@ -32,6 +33,16 @@
 	public BigInteger _level = 0;
 	public BigInteger _power = 0;
 	public List<ObjectManager.ObjectBuff> _buffList = new List<ObjectManager.ObjectBuff>();
+	/// <summary>
+	/// Raised once for each buff that enters _buffList, after its derived buffs are added and unit
+	/// values are reset. Refreshing an existing buff does not raise it.
+	/// </summary>
+	public event Action<AttackableObject, ObjectManager.ObjectBuff> OnBuffAdded;
+	/// <summary>
+	/// Raised once for each buff that leaves _buffList, whether it expires, is removed or is
+	/// released, after the list is updated and after any ResetUnitValue.
+	/// </summary>
+	public event Action<AttackableObject, ObjectManager.ObjectBuff> OnBuffRemoved;
 	
 	public BigInteger GetCurrentPower()
 	{
@@ -137,6 +148,12 @@
 	public void ReleaseAllBuff()
 	{
 		ObjectManager.ObjectBuff objectBuff = null;
+		List<ObjectManager.ObjectBuff> removedList = null;
+		if(_buffList.Count > 0)
+		{
+			removedList = new List<ObjectManager.ObjectBuff>(_buffList);
+			removedList.Reverse();
+		}
 		for(int i = _buffList.Count - 1; 0 <= i; i--)
 		{
 			objectBuff = _buffList[i];
@@ -146,6 +163,7 @@
 			}
 		}
 		_buffList.Clear();
+		NotifyBuffRemoved(removedList);
 	}
 	
 	public virtual void UnitValueLog()
@@ -190,6 +208,7 @@
 		}
 		
 		bool bAura = false;
+		bool bNewBuff = false;
 		ObjectManager.ObjectBuff objectBuff = null;
 		for(int i = 0; i < _buffList.Count; i++)
 		{
@@ -209,6 +228,7 @@
 		if(objectBuff == null)
 		{
 			objectBuff = new ObjectManager.ObjectBuff();
+			bNewBuff = true;
 			objectBuff._name = name;
 			objectBuff._skillName = skillName;
 			objectBuff._type = type;
@@ -320,6 +340,10 @@
 		{
 			ResetUnitValue();
 		}
+		if(bNewBuff == true)
+		{
+			NotifyBuffAdded(objectBuff);
+		}
 	}
 	
 	/// <summary>
@@ -329,6 +353,7 @@
 	public void RemoveBuff(string name)
 	{
 		ObjectManager.ObjectBuff objectBuff = null;
+		List<ObjectManager.ObjectBuff> removedList = null;
 		for(int i = _buffList.Count - 1; 0 <= i; i--)
 		{
 			objectBuff = _buffList[i];
@@ -336,13 +361,20 @@
 			{
 				ReleaseBuffEffect(objectBuff);
 				_buffList.RemoveAt(i);
-			}
-		}
+				if(removedList == null)
+				{
+					removedList = new List<ObjectManager.ObjectBuff>();
+				}
+				removedList.Add(objectBuff);
+			}
+		}
+		NotifyBuffRemoved(removedList);
 	}
 	
 	public void RemoveBuff(string name, string skillName, bool resetValue)
 	{
 		ObjectManager.ObjectBuff objectBuff = null;
+		List<ObjectManager.ObjectBuff> removedList = null;
 		for(int i = _buffList.Count - 1; 0 <= i; i--)
 		{
 			objectBuff = _buffList[i];
@@ -353,12 +385,19 @@
 				// be visited valid.
 				_buffList[i] = null;
 				_buffList.RemoveAt(i);
+				if(removedList == null)
+				{
+					removedList = new List<ObjectManager.ObjectBuff>();
+				}
+				removedList.Add(objectBuff);
 			}
 		}
 		if(resetValue == true)
 		{
 			ResetUnitValue();
 		}
+		// Listeners run only after the loop, so a handler that changes _buffList cannot disturb it.
+		NotifyBuffRemoved(removedList);
 	}
 	
 	/// <summary>
@@ -376,6 +415,100 @@
 	}
 	
 	/// <summary>
+	/// The last buff matching Equal(name, skillName, type), the same one AddBuff would refresh,
+	/// or null.
+	/// </summary>
+	public ObjectManager.ObjectBuff FindBuff(string name, string skillName, GameData.Attribute.Type type)
+	{
+		ObjectManager.ObjectBuff found = null;
+		for(int i = 0; i < _buffList.Count; i++)
+		{
+			if(_buffList[i] != null && _buffList[i].Equal(name, skillName, type) == true)
+			{
+				found = _buffList[i];
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Seconds left before UpdateBuff drops the buff, never below zero. Buffs whose _maxTime is
+	/// zero or less return _passiveTime, and a null buff returns 0.
+	/// </summary>
+	public float GetBuffRemainTime(ObjectManager.ObjectBuff buff)
+	{
+		if(buff == null)
+		{
+			return 0.0f;
+		}
+		if(buff._maxTime <= 0)
+		{
+			return _passiveTime;
+		}
+		BigInteger remainSeconds = buff._maxTime - buff._saveTimer;
+		if(remainSeconds <= 0)
+		{
+			return 0.0f;
+		}
+		float remain = (float)remainSeconds - buff._currentTimer;
+		return remain > 0.0f ? remain : 0.0f;
+	}
+	
+	public float GetBuffRemainTime(string name, string skillName, GameData.Attribute.Type type)
+	{
+		return GetBuffRemainTime(FindBuff(name, skillName, type));
+	}
+	
+	/// <summary>
+	/// The longest remaining time among buffs of the given type, _passiveTime if any of them never
+	/// expires, or 0 when none match.
+	/// </summary>
+	public float GetLongestBuffRemainTime(GameData.Attribute.Type type)
+	{
+		float longest = 0.0f;
+		foreach(ObjectManager.ObjectBuff item in _buffList)
+		{
+			if(item == null || item._type != type)
+			{
+				continue;
+			}
+			float remain = GetBuffRemainTime(item);
+			if(remain == _passiveTime)
+			{
+				return _passiveTime;
+			}
+			if(remain > longest)
+			{
+				longest = remain;
+			}
+		}
+		return longest;
+	}
+	
+	private void NotifyBuffAdded(ObjectManager.ObjectBuff buff)
+	{
+		if(buff != null && OnBuffAdded != null)
+		{
+			OnBuffAdded(this, buff);
+		}
+	}
+	
+	private void NotifyBuffRemoved(List<ObjectManager.ObjectBuff> removedList)
+	{
+		if(removedList == null || OnBuffRemoved == null)
+		{
+			return;
+		}
+		for(int i = 0; i < removedList.Count; i++)
+		{
+			if(removedList[i] != null)
+			{
+				OnBuffRemoved(this, removedList[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Runs every frame for a timed Boost, forcing all animation states to double speed.
 	/// </summary>
 	public void SetBuffEffect(ObjectManager.ObjectBuff buff)
@@ -427,11 +560,12 @@
 	
 	/// <summary>
 	/// Buffs with _maxTime of zero or less never expire here and never get SetBuffEffect. Expiry
-	/// triggers a single ResetUnitValue after the loop.
+	/// triggers a single ResetUnitValue after the loop, and the removal notifications follow it.
 	/// </summary>
 	public void UpdateBuff()
 	{
 		bool bReset = false;
+		List<ObjectManager.ObjectBuff> expiredList = null;
 		ObjectManager.ObjectBuff objectBuff = null;
 		for(int i = _buffList.Count - 1; 0 <= i; i--)
 		{
@@ -447,6 +581,11 @@
 						ReleaseBuffEffect(objectBuff);
 						bReset = true;
 						_buffList.Remove(objectBuff);
+						if(expiredList == null)
+						{
+							expiredList = new List<ObjectManager.ObjectBuff>();
+						}
+						expiredList.Add(objectBuff);
 					}
 					else
 					{
@@ -467,6 +606,7 @@
 		{
 			ResetUnitValue();
 		}
+		NotifyBuffRemoved(expiredList);
 	}
 	
 	public virtual void Attack()
